The cache served over the process channel always lives in a private store created at startup, so the hosting process cannot seed entries or read what remote clients add. Hosts should be able to hand in their own store and share it, while existing single-argument callers keep today's behaviour.

Right now `Init` validates the client name and then assigns `LocalFluentCacheControl = new FluentCacheControl()`. That property is private and never handed out. Every ADD, GET and DELETE arriving on the channel works on a store that only this callback can reach. A host that wants to pre-load values, or look at what clients cached, has to post packets to its own channel. That is a roundabout path for data already sitting in the same process.

The narrowest fix is to let the caller supply the instance. I am adding an optional `store` parameter that defaults to null, and assigning `store ?? new FluentCacheControl()`. Exposing the private property, or adding a getter, would also give access. But it would make the callback publish its internals, and the host still could not choose the store before the server starts. Taking the store at `Init` keeps ownership with the caller and leaves the handler untouched: `AddInterno`, `GetInterno` and `DeleteInterno` keep using `LocalFluentCacheControl`.

The existing call site uses `new FluentCacheControCallback().Init(Client)` with one argument. It still compiles, because the parameter is optional. It also still gets a fresh private store, because a null `store` falls through to `new FluentCacheControl()`. The blank-name check still runs first, so a blank client with a store still throws the same message. Passing one store to two callbacks on different client names is allowed and means both channels share the entries. That seems like a reasonable use rather than something to forbid. The header comment says Init "creates the store", so it needs correcting, and I am documenting the new parameter on the method.

For example, with `Init("app")` both before and after, a GET for key "a" returns whatever the private store holds, null until a client adds it. With `Init("app", shared)` after the host has called `shared.Add("a", ...)`, a GET for "a" over the channel returns that content. An ADD from a client becomes readable through `shared.Get`. A test should pin down both paths: the default path gets an isolated store, and a supplied store is the same instance the handler reads and writes.

@@ -1,6 +1,7 @@
 /*
  * Receives cache requests over a named process channel and applies them to an in-memory store.
- * Init rejects a blank client name, creates the store, then starts a server on the channel
+ * Init rejects a blank client name, uses the store it is given (or creates a new one when none
+ * is passed), then starts a server on the channel
  * "post-{client}". Its handler turns each packet's JSON into a CacheRequest, dispatches on
  * OperationType to the private helpers, and replies only when the packet asks for a response.
  */
@@ -14,14 +15,21 @@
     {
         private FluentCacheControl LocalFluentCacheControl { get; set; }
 
-        internal void Init(string client)
+        /// <summary>
+        /// Opens the channel "post-{client}" and starts serving cache requests.
+        /// </summary>
+        /// <param name="client">Client name; must not be blank.</param>
+        /// <param name="store">Optional store to serve. When given, requests received on the channel
+        /// read and write this instance, so the hosting process can share its entries with remote
+        /// clients. When omitted, a new private store is created.</param>
+        internal void Init(string client, FluentCacheControl store = null)
         {
             if (String.IsNullOrWhiteSpace(client))
             {
                 throw new Exception("Não foi possível abrir um canal de comunicação, pois o nome do cliente está vazio.");
             }
 
-            this.LocalFluentCacheControl = new FluentCacheControl();
+            this.LocalFluentCacheControl = store ?? new FluentCacheControl();
 
             // Declared before assignment so the handler lambda can capture it and send replies.
             ProcessCommunicationServer process = null;
